When a condition group is evaluated, the result message only says whether any or all conditions were met. With several conditions, and even more with nested groups, a user reading the result cannot tell which condition decided it, what that condition reported, or which conditions were never evaluated because the outcome was already settled.

The message should keep today's summary as its first line. Below it, it should list every condition in order with its outcome and its own message, and nested groups should show their details indented. Pass/fail results, evaluation order, early stopping and error results must stay the same.

`EvaluateInternal` walks `Conditions` in order, evaluates each one and returns as soon as a result has `HasPassed == stopOnResult`. The `Message` of the returned `EvaluationResult` is one of four fixed resource texts: `ConditionsAnyMet` or `ConditionsAllNotMet` when the loop stops early, and `ConditionsAnyNotMet` or `ConditionsAllMet` when it runs to the end. The information a user needs is available in the loop, because `result` is right there, but only its `HasPassed` is read and its `Message` is dropped.

This hurts most with nesting. If a child of a group is itself a group, that child builds its own summary, and the parent discards it in the same way. At the top there is then one generic sentence for a whole tree. The builder extension `Or` returns a `ConditionGroup` too, so chained conditions probably end up nested quite easily, and for them the lost detail is the normal case rather than an exotic one.

Take an AND group with conditions A, B and C, where A passes with the message "a ok" and B fails with "b wrong". Under the present code the loop stops at B, and the caller receives `HasPassed` false and the text of `ConditionsAllNotMet`. Nothing says that B was the reason, and nothing says that C was never looked at. The user has to evaluate the conditions by hand to find out.

With the new code the first line is still the text of `ConditionsAllNotMet`. Below it come "1. Passed: A", then "a ok" one level deeper, "2. Failed: B", then "b wrong" one level deeper, and "3. Not evaluated: C". `HasPassed` is still false and C is still not evaluated. The entries are indented by two spaces and the messages of the conditions by four.

I keep the loop and its two return points as they are and let a small private helper, `EvaluationReport`, collect the outcomes. The loop calls `AddEvaluated` after each successful evaluation and `AddSkipped` just before the early return, and both returns pass their existing summary through `ToMessage`. The decision logic therefore stays readable in one place, and the layout of the text lives in another. Writing the string handling directly into the loop would mix the two.

An alternative is to pass one shared report and a depth down through nested groups. That would need a second evaluation path beside `Evaluate`, and it would only work for children that are a `ConditionGroup`. Indenting whatever message a child returns is simpler and works for any `ICondition`: a nested group returns its own finished report, and the parent moves each of its lines two levels to the right.

For nested groups this works out as follows. Take an OR group whose first condition X fails and whose second child is an AND group where P passes and Q fails. Today the result is only the text of `ConditionsAnyNotMet`. Afterwards the second entry reads "2. Failed: AND group". Below it stands the text of `ConditionsAllNotMet` at four spaces, and then the entries for P and Q at six spaces, each followed by its own message at eight.

An evaluated nested group gets the short heading from `GetHeading` instead of its full expression, because its children are listed directly below it. Printing the whole expression at every level would repeat the same conditions again and again. A skipped group has no such list, so there I do use its `ToString` text, which keeps the entry informative.

Line breaks need some care. The text of a condition may contain a value with a line break, which would destroy the numbering, so `AddEntry` joins the description into one line. A condition's own message keeps its lines, and `AddDetails` indents each of them. Blank lines inside such a message are left out, which I accept for a readable list. A null or empty message simply adds no detail lines.

An empty group has no outcomes at all. The loop body never runs, so an AND group with no conditions passes and an OR group with none fails, exactly as before. `ToMessage` then returns the summary alone, so the message is identical to today's in that case.

Error results are left alone. When a child evaluation returns an error, `if (res.IsErr) { return res; }` still hands it back unchanged and the partly filled report is thrown away. Adding context to the error would be a separate change to what callers receive. I create the report at the start of each `EvaluateInternal` call, so nothing is kept on the group between evaluations.

The visible difference is the length of `Message`. Any code that compares the whole message with one of the four resource texts would stop matching once the group has at least one condition, so usages of `Message` still have to be checked for that, as does any place that shows it on a single line. Keeping the summary first makes such places easy to adapt, and readers who only look at the first line see what they see now.

The labels "Passed", "Failed" and "Not evaluated" are constants in the helper, while the summaries come from `CoreResources`. Translated labels would need new resource entries, and I prefer to settle the format first; the constants sit together, so moving them later is easy. Every evaluation now also builds some strings, even when it passes. I think that is acceptable, since a passing group also benefits from showing which condition satisfied it, and the cost is probably small next to evaluating the conditions.

Tests should pin down the AND example above with its exact lines, and an OR group that stops at its first passing condition and lists the rest as not evaluated, with a check that those were really not called. They should also cover a nested group with the expected indentation, an empty group whose message equals the plain summary, a condition with a null message, one with a multi-line message, and a child error that comes back unchanged. `HasPassed` should be asserted in each non-error case, so that the text and the result cannot drift apart.

@@ -24,7 +24,8 @@
         /// Gets or sets the conditions.
         /// </summary>
         /// <value>
-        /// The conditions.
+        /// The conditions, in the order in which they are evaluated
+        /// and listed in the message of the evaluation result.
         /// </value>
         public ICondition[] Conditions { get; set; }
 
@@ -115,7 +116,10 @@
         /// <summary>
         /// Evaluates this instance.
         /// </summary>
-        /// <returns>EvaluationResult object</returns>
+        /// <returns>
+        /// EvaluationResult object. The first line of its message summarizes the group,
+        /// the following lines list the outcome of each condition.
+        /// </returns>
         public Res Evaluate()
         {
             var validation = ((IValidateable)this).Validate();
@@ -236,6 +240,15 @@
         }
 
         /// <summary>
+        /// Gets the short text that introduces this group in the message of its parent group.
+        /// The conditions are omitted, because their outcomes are listed below the heading.
+        /// </summary>
+        private string GetHeading()
+        {
+            return $"{Comparison} group";
+        }
+
+        /// <summary>
         /// Deserializes the child.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -256,7 +269,8 @@
         }
 
         /// <summary>
-        /// Evaluates any.
+        /// Evaluates any. Conditions after the first one that passes
+        /// are not evaluated and reported as such.
         /// </summary>
         private Res EvaluateAny()
         {
@@ -264,7 +278,8 @@
         }
 
         /// <summary>
-        /// Evaluates all.
+        /// Evaluates all. Conditions after the first one that fails
+        /// are not evaluated and reported as such.
         /// </summary>
         private Res EvaluateAll()
         {
@@ -277,18 +292,22 @@
         /// <param name="stopOnResult">Evaluation is performed until a condition of this state is found.</param>
         private Res EvaluateInternal(bool stopOnResult)
         {
+            var report = new EvaluationReport();
             for (int i = 0; i < Conditions.Length; i++)
             {
                 var res = this.Conditions[i].Evaluate();
                 if (res.IsErr) { return res; }
 
                 var result = res.Ok.Value;
+                report.AddEvaluated(Conditions[i], result);
                 if (result.HasPassed == stopOnResult)
                 {
+                    report.AddSkipped(Conditions.Skip(i + 1));
                     return Common.Types.Res<Error>.Ok(new EvaluationResult
                     {
                         HasPassed = stopOnResult,
-                        Message = stopOnResult ? CoreResources.ConditionsAnyMet : CoreResources.ConditionsAllNotMet
+                        Message = report.ToMessage(
+                            stopOnResult ? CoreResources.ConditionsAnyMet : CoreResources.ConditionsAllNotMet)
                     });
                 }
             }
@@ -296,8 +315,106 @@
             return Common.Types.Res<Error>.Ok(new EvaluationResult
             {
                 HasPassed = !stopOnResult,
-                Message = stopOnResult ? CoreResources.ConditionsAnyNotMet : CoreResources.ConditionsAllMet
+                Message = report.ToMessage(
+                    stopOnResult ? CoreResources.ConditionsAnyNotMet : CoreResources.ConditionsAllMet)
             });
+        }
+
+        /// <summary>
+        /// Collects the outcomes of the conditions during a single evaluation of a group
+        /// and renders them below the summary of the group.
+        /// </summary>
+        private sealed class EvaluationReport
+        {
+            private const string PassedLabel = "Passed";
+            private const string FailedLabel = "Failed";
+            private const string SkippedLabel = "Not evaluated";
+            private const string Indent = "  ";
+
+            private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+            private readonly List<string> lines = new List<string>();
+            private int position;
+
+            /// <summary>
+            /// Adds the outcome of an evaluated condition, followed by its own message.
+            /// </summary>
+            /// <param name="condition">The condition.</param>
+            /// <param name="result">The result of the condition.</param>
+            public void AddEvaluated(ICondition condition, EvaluationResult result)
+            {
+                var group = condition as ConditionGroup;
+                var description = group != null ? group.GetHeading() : condition.ToString();
+
+                AddEntry(result.HasPassed ? PassedLabel : FailedLabel, description);
+                AddDetails(result.Message);
+            }
+
+            /// <summary>
+            /// Adds conditions that were not evaluated, because the outcome was already settled.
+            /// </summary>
+            /// <param name="conditions">The conditions.</param>
+            public void AddSkipped(IEnumerable<ICondition> conditions)
+            {
+                foreach (var c in conditions)
+                {
+                    AddEntry(SkippedLabel, c.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Renders the summary and the collected outcomes.
+            /// </summary>
+            /// <param name="summary">The summary of the group, used as first line.</param>
+            /// <returns>The summary alone if there are no outcomes; otherwise, a multi-line text.</returns>
+            public string ToMessage(string summary)
+            {
+                if (lines.Count == 0)
+                {
+                    return summary;
+                }
+
+                var sb = new StringBuilder(summary);
+                foreach (var line in lines)
+                {
+                    sb.AppendLine().Append(Indent).Append(line);
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Adds the numbered line of a condition.
+            /// </summary>
+            /// <param name="label">The label of the outcome.</param>
+            /// <param name="description">The description, which is joined to a single line.</param>
+            private void AddEntry(string label, string description)
+            {
+                position++;
+                var singleLine = string.Join(" ", SplitLines(description));
+                lines.Add($"{position}. {label}: {singleLine}");
+            }
+
+            /// <summary>
+            /// Adds the message of a condition below its numbered line.
+            /// The message of a nested group already contains the outcomes of its conditions.
+            /// </summary>
+            /// <param name="message">The message.</param>
+            private void AddDetails(string message)
+            {
+                foreach (var line in SplitLines(message))
+                {
+                    lines.Add(Indent + line);
+                }
+            }
+
+            /// <summary>
+            /// Splits the text into its non-empty lines.
+            /// </summary>
+            /// <param name="text">The text.</param>
+            private static string[] SplitLines(string text)
+            {
+                return (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
     }
 }
